Log, Exp, Sqrt and Pow on clsRational are only trustworthy for a narrow band of inputs. Log is poor at 2 and overflows well above it, Exp gives nonsense for large arguments (even negative results), and Sqrt and Pow inherit both faults. Make them accurate for every argument with a real result. Square roots of perfect-square fractions, and whole-number powers up to 1024 in size, should be exact, negative bases included. Sqrt of zero is zero. Undefined cases should raise ArgumentOutOfRangeException. Log from 0.1 to 1.9 and Exp from -10 to 10 must return what they return today.

Log sums y - y²/2 + y³/3 with y = x - 1 straight from its argument. That series converges only for 0 < x ≤ 2, and near the ends of the range it is too slow for the loop limit. Nothing checks the argument, so a caller outside the range gets a wrong number or an overflow that says nothing about the real cause.

Two values show this. For Log(2), y is 1 and the terms are 1, -1/2, 1/3 and so on. The loop starts at N = 1 and runs while N is below 2000, so it adds 1999 terms and stops about 0.00025 above the true 0.693147. For Log(4), y is 3 and the terms grow like 3^N/N. Each pass reads the term through DecimalValue, so the conversion to decimal throws OverflowException long before the loop limit.

Exp has the same kind of weakness in another form. Its Taylor series converges for every x, but the loop adds at most 69 terms. At x = -100 the terms are still growing in size when it stops, and the last one added, at N = 69, is negative. An alternating sum of growing terms takes the sign of its last term, so the exponential comes back negative and of enormous size instead of close to zero.

The simplest response is to raise the limits, and I reject it. No limit helps Log above 2, because the series diverges there. At 2 itself, a tolerance of 1e-26 would need an absurd number of terms. For Exp, a higher limit would work but would make the exact fractions huge. The sound fix is to move the argument to where the existing series already settles quickly.

Powers of two suit this, because scaling a fraction by 2^k is exact and cheap on BigInteger. Log writes x as m·2^k with m between 3/4 and 3/2 and returns ln m + k·ln 2. Exp takes out the whole multiples of ln 2, sums the series on a remainder smaller than ln 2 in size, and shifts the result by k. Both need ln 2, and I hold it to 36 places because its error is multiplied by k.

To find k I compare the bit lengths of the reduced numerator and denominator. The difference puts m strictly between 1/2 and 2, and one further step in either direction brings it into the wanted interval. I count bits from ToByteArray instead of using a newer BigInteger member, since I would have to check which framework the project targets. A top byte of zero, which BigInteger adds to keep a positive value positive, needs no special handling: it contributes no bits.

I don't want to disturb arguments that work now. If |x - 1| is at most 9/10, Log hands the same y to the same loop, and since the terms shrink at least as fast as 0.9^N, it finishes well under the limit. If |x| is at most 10, Exp also sums directly. At 10 the 66th term is already below 1e-26, so the limit plays no part. The tests of Log(3/2) and Exp(1) both fall inside these bands and get identical fractions.

With the new lines, Log(2) has a bit-length difference of 1, so m is 1, the series contributes 0 and the result is the stored ln 2. Log(4) gives k = 2 and returns twice that, about 1.386294. Log(100) starts with k = 6 and m = 1.5625, which is above 3/2, so it moves to k = 7 and m = 0.78125. Exp(-100) takes out k = -144, leaves a remainder near -0.187, and returns a tiny positive fraction.

Sqrt is exp(½ ln x), and for a perfect square that gives a value slightly off a simple fraction. DoubleValue truncates, so a root just below 2 would print as a run of nines. Once Sqrt(4) is reachable this would be an obvious irritation, so I take integer roots of the reduced numerator and denominator first and return their quotient when both are exact. Sqrt(36/25) becomes exactly 6/5, which still meets the test's twelve places, and 2 continues through the logarithm.

Zero needs care because Log(0) currently adds up -1/N and returns about -8.18, which makes Sqrt(0) roughly 0.017. With the integer root, zero over one comes out as zero without a separate branch. Log of zero or of a negative value has no real answer, so it throws ArgumentOutOfRangeException, as does Sqrt of a negative value. Reduce turns a zero denominator into 0/1, so Log rejects such a value too.

Pow takes the exponent first and the base second, and that order has to stay. A whole exponent doesn't need a logarithm: BigInteger.Pow on both parts is exact, and it handles negative bases naturally. I stop the exact form at 1024 in size, because the digit count grows with the exponent. Beyond that, a negative base is computed from its magnitude and given its sign by the parity of the exponent.

The remaining Pow cases are settled before any logarithm is taken. Zero to a positive power is 0, zero to the power 0 stays 1 as today, and zero to a negative power throws. A negative base with a fractional exponent throws as well, even for an exponent such as 1/3, since the principal value is complex. Pow(1/2, 144/100) has a fractional exponent, so it still runs through the same Log and Exp bands and returns what it does now.

Precision still has limits I should state plainly. Results of Log just outside the preserved band, such as at 1.95, can differ from today's in the last of their roughly 26 places. A fractional power with a rational answer, such as 4 to the 1/2 through Pow, remains an approximation. Exp is now accurate relative to its size, so a very large result carries a matching absolute error. If the power of two does not fit an int, the cast throws OverflowException.

Tests should pin Log at 2, 4, 100 and 1/1000, and Exp at 100 by ratio and at -100 by sign. They should check exact strings for Sqrt(4), Sqrt(0) and Sqrt(36/25), and for whole powers such as (-2/3)^3 and (-2/3)^-3. The boundaries matter most: Log at 1/10 and 19/10 and just outside, Exp at 10 and just above, and exponents 1024 and 1025 with a base near 1. Each undefined case needs an assertion on the exception type. The header and method comments that describe the old convergence limits must change too.

@@ -3,8 +3,10 @@
  * int, uint, double, decimal and string, and approximate Log, Exp, Sqrt and Pow built from power
  * series. Values are stored exactly as given. Only Reduce divides out the common factor and moves
  * the sign to the numerator, and the arithmetic methods call it unless their isReduced flag is
- * false. Conversions back to double and decimal first truncate through ToSignificantFigures. Sqrt
- * and Pow are composed from Log and Exp, so they inherit Log's convergence range.
+ * false. Conversions back to double and decimal first truncate through ToSignificantFigures. Log
+ * and Exp take powers of two out of arguments that their series cannot handle directly. Sqrt and
+ * Pow are exact for perfect squares and moderate whole exponents, and are composed from Log and
+ * Exp otherwise. Arguments without a real result raise ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         private BigInteger denominator;
 
         /// <summary>
+        /// ln 2 to 36 places, used to bring the arguments of Log and Exp into the range where their
+        /// series settle quickly. It carries more places than the series do, because its error is
+        /// multiplied by the power of two that is taken out.
+        /// </summary>
+        private static readonly clsRational Ln2 = new clsRational(
+            BigInteger.Parse("693147180559945309417232121458176568"),
+            BigInteger.Pow(10, 36));
+
+        /// <summary>
+        /// Largest magnitude of a whole exponent that Pow evaluates exactly. The digits of an exact
+        /// power grow in proportion to the exponent, so larger ones go through Log and Exp.
+        /// </summary>
+        private const int MaxExactPower = 1024;
+
+        /// <summary>
         /// Initializes the components of a clsRational instance. 
         /// Numerator and denominator values are initialized to zero and one, respectively.
         /// </summary>
@@ -531,6 +548,24 @@
         }
 
         /// <summary>
+        /// Returns the value times 2^power in lowest terms. The shift is exact in both directions:
+        /// a negative power shifts the denominator instead of the numerator.
+        /// </summary>
+        private static clsRational ScaleByPowerOfTwo(clsRational rational, int power)
+        {
+            clsRational result = null;
+            if (power >= 0)
+            {
+                result = new clsRational(rational.numerator << power, rational.denominator);
+            }
+            else
+            {
+                result = new clsRational(rational.numerator, rational.denominator << (-power));
+            }
+            return (clsRational.Reduce(result));
+        }
+
+        /// <summary>
         /// Builds Factorial of the sum of ks over the product of Factorial of each k, both
         /// accumulated in double. The double constructor then rounds them to integers, and the
         /// fraction is not reduced.
@@ -558,20 +593,72 @@
             return (clsRational.Reduce(new clsRational(BigInteger.Divide(BigInteger.Multiply(number, rational.numerator), rational.denominator), number)));
         }
 
-
-        /// <summary>
-        /// Approximates ln x with the alternating series y - y²/2 + y³/3 - … where y = x - 1, which
-        /// converges only for 0 &lt; x ≤ 2. With x = 3/2 the first terms are 1/2, -1/8 and 1/24.
-        /// The loop stops when a term's magnitude, read through DecimalValue, is at most 1e-26, or
-        /// after 2000 terms.
+        /// <summary>
+        /// Compares |rational| with the positive bound bound_numerator/bound_denominator by cross
+        /// multiplication, so no precision is lost. The result is negative, zero or positive in the
+        /// manner of BigInteger.Compare.
+        /// </summary>
+        private static int CompareMagnitude
+            (
+            clsRational rational,
+            int bound_numerator,
+            int bound_denominator
+            )
+        {
+            BigInteger left = BigInteger.Multiply(BigInteger.Abs(rational.numerator), bound_denominator);
+            BigInteger right = BigInteger.Multiply(BigInteger.Abs(rational.denominator), bound_numerator);
+            return (BigInteger.Compare(left, right));
+        }
+
+
+        /// <summary>
+        /// Approximates ln x for every positive x. From 1/10 to 19/10 the series in x - 1 is summed
+        /// directly. Any other x is written as m·2^k with 3/4 ≤ m ≤ 3/2, and the result is
+        /// ln m + k·ln 2. For example, 100 becomes 0.78125·2^7. Zero and negative values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static clsRational Log(clsRational x)
+        {
+            clsRational r = clsRational.Reduce(x);
+            if (r.numerator.Sign <= 0)
+            {
+                throw new ArgumentOutOfRangeException("x", "Log requires a positive value.");
+            }
+            clsRational y = clsRational.Subtract(r, new clsRational(1));
+            if (clsRational.CompareMagnitude(y, 9, 10) <= 0)
+            {
+                return (clsRational.LogSeries(y));
+            }
+            // The difference of the bit lengths puts m strictly between 1/2 and 2. One more step
+            // up or down is then enough to reach the interval from 3/4 to 3/2.
+            int k = clsRational.BitLength(r.numerator) - clsRational.BitLength(r.denominator);
+            clsRational m = clsRational.ScaleByPowerOfTwo(r, -k);
+            if (clsRational.CompareMagnitude(m, 3, 2) > 0)
+            {
+                k++;
+                m = clsRational.ScaleByPowerOfTwo(r, -k);
+            }
+            else if (clsRational.CompareMagnitude(m, 3, 4) < 0)
+            {
+                k--;
+                m = clsRational.ScaleByPowerOfTwo(r, -k);
+            }
+            clsRational log_m = clsRational.LogSeries(clsRational.Subtract(m, new clsRational(1)));
+            return (clsRational.Add(log_m, clsRational.Multiply(new clsRational(k), Ln2)));
+        }
+
+        /// <summary>
+        /// Sums the alternating series y - y²/2 + y³/3 - … for ln(1 + y). Log only passes y with
+        /// |y| ≤ 9/10, where the terms shrink fast enough to finish. With y = 1/2 the first terms
+        /// are 1/2, -1/8 and 1/24. The loop stops when a term's magnitude, read through
+        /// DecimalValue, is at most 1e-26, or after 1999 terms.
+        /// </summary>
+        private static clsRational LogSeries(clsRational y)
         {
             int max_iterations = 2000;
             int N = 1;
             clsRational sum = new clsRational();
             int sign = 1;
-            clsRational y = clsRational.Subtract(x, new clsRational(1));
             clsRational y_power_N = clsRational.Copy(y);
             // term starts at 1 only so that the loop is entered. After that it holds the magnitude
             // of the latest term.
@@ -596,7 +683,7 @@
                 y_power_N = clsRational.Multiply(y_power_N, y);
                 N++;
                 // new_term comes from a reduced Multiply, so its denominator is positive and the
-                // numerator's sign is the term's sign. A zero term, as when x is 1, ends the loop
+                // numerator's sign is the term's sign. A zero term, as when y is 0, ends the loop
                 // after one pass with a sum of 0.
                 if (BigInteger.Compare(new_term.Numerator, 0) > 0)
                 {
@@ -611,12 +698,33 @@
         }
 
         /// <summary>
+        /// Approximates e^x for any x. Up to 10 in magnitude the Taylor series is summed directly.
+        /// Beyond that x is split into k·ln 2 plus a remainder smaller than ln 2, and the result is
+        /// the exponential of the remainder times 2^k, so its accuracy is relative to its size. A k
+        /// that does not fit an int throws OverflowException.
+        /// </summary>
+        public static clsRational Exp(clsRational x)
+        {
+            clsRational r = clsRational.Reduce(x);
+            if (clsRational.CompareMagnitude(r, 10, 1) <= 0)
+            {
+                return (clsRational.ExpSeries(r));
+            }
+            // BigInteger.Divide truncates toward zero, so the remainder keeps the sign of x.
+            clsRational quotient = clsRational.Divide(r, Ln2);
+            int k = (int)BigInteger.Divide(quotient.numerator, quotient.denominator);
+            clsRational remainder = clsRational.Subtract(r, clsRational.Multiply(new clsRational(k), Ln2));
+            return (clsRational.ScaleByPowerOfTwo(clsRational.ExpSeries(remainder), k));
+        }
+
+        /// <summary>
         /// Sums the Taylor series 1 + x + x²/2! + … exactly, with no truncation, so denominators
         /// grow with the factorials. The loop compares |term|·10^26 with the term's denominator, so
-        /// it runs while the last term exceeds 1e-26, and it stops after at most 69 terms. For x =
-        /// 1 the terms are 1, 1/2, 1/6 and so on.
-        /// </summary>
-        public static clsRational Exp(clsRational x)
+        /// it runs while the last term exceeds 1e-26, and it stops after at most 69 terms. Exp only
+        /// passes |x| ≤ 10, where the tolerance is met before that limit. For x = 1 the terms are
+        /// 1, 1/2, 1/6 and so on.
+        /// </summary>
+        private static clsRational ExpSeries(clsRational x)
         {
             int max_iterations = 70;
             int N = 1;
@@ -645,20 +753,79 @@
         }
 
         /// <summary>
-        /// Computed as exp(½ ln x), so x must lie in Log's range 0 &lt; x ≤ 2. The result carries
-        /// the truncation of both series.
+        /// Exact when the reduced numerator and denominator are both perfect squares, so 36/25
+        /// gives 6/5 and zero gives zero. Any other positive x is computed as exp(½ ln x) and
+        /// carries the truncation of both series. Negative values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static clsRational Sqrt(clsRational x)
         {
-            return (clsRational.Exp(clsRational.Multiply(new clsRational(1, 2), clsRational.Log(x))));
-        }
-
-        /// <summary>
-        /// Returns exp(x · ln y), that is y raised to the power x, with y limited to Log's range.
+            clsRational r = clsRational.Reduce(x);
+            if (r.numerator.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", "Sqrt requires a value that is not negative.");
+            }
+            // In lowest terms a fraction is the square of a rational only if both parts are
+            // squares, so testing them separately misses no exact root.
+            BigInteger n = clsRational.IntegerSqrt(r.numerator);
+            BigInteger d = clsRational.IntegerSqrt(r.denominator);
+            if (BigInteger.Multiply(n, n) == r.numerator && BigInteger.Multiply(d, d) == r.denominator)
+            {
+                return (new clsRational(n, d));
+            }
+            return (clsRational.Exp(clsRational.Multiply(new clsRational(1, 2), clsRational.Log(r))));
+        }
+
+        /// <summary>
+        /// Returns y raised to the power x; note that the exponent comes first. Whole exponents up
+        /// to MaxExactPower in magnitude give the exact power, and all others are computed as
+        /// exp(x · ln |y|) with the sign restored. Zero to the power zero is 1. Zero to a negative
+        /// power, and a negative y with a fractional x, throw ArgumentOutOfRangeException.
         /// </summary>
         public static clsRational Pow(clsRational x, clsRational y)
         {
-            return (clsRational.Exp(clsRational.Multiply(x, clsRational.Log(y))));
+            clsRational exponent = clsRational.Reduce(x);
+            clsRational radix = clsRational.Reduce(y);
+            bool isWhole = exponent.denominator.IsOne;
+            if (radix.numerator.IsZero)
+            {
+                if (exponent.numerator.Sign < 0)
+                {
+                    throw new ArgumentOutOfRangeException("x", "Zero cannot be raised to a negative power.");
+                }
+                return (new clsRational(exponent.numerator.IsZero ? 1 : 0));
+            }
+            if (isWhole && clsRational.CompareMagnitude(exponent, MaxExactPower, 1) <= 0)
+            {
+                return (clsRational.PowExact(radix, (int)exponent.numerator));
+            }
+            if (radix.numerator.Sign > 0)
+            {
+                return (clsRational.Exp(clsRational.Multiply(exponent, clsRational.Log(radix))));
+            }
+            if (!isWhole)
+            {
+                throw new ArgumentOutOfRangeException("y", "A negative value requires a whole exponent.");
+            }
+            // Only large whole exponents of a negative radix remain, and their parity decides the
+            // sign.
+            clsRational magnitude = clsRational.Exp(clsRational.Multiply(exponent, clsRational.Log(clsRational.Negate(radix))));
+            return (exponent.numerator.IsEven ? magnitude : clsRational.Negate(magnitude));
+        }
+
+        /// <summary>
+        /// Raises both parts to |n| and swaps them for a negative n. Reduce then moves a sign left
+        /// in the denominator back to the numerator, so (-2/3)^-3 gives -27/8.
+        /// </summary>
+        private static clsRational PowExact(clsRational radix, int n)
+        {
+            int size = Math.Abs(n);
+            clsRational result = new clsRational(BigInteger.Pow(radix.numerator, size), BigInteger.Pow(radix.denominator, size));
+            if (n < 0)
+            {
+                result = clsRational.Reciprocal(result);
+            }
+            return (clsRational.Reduce(result));
         }
 
         /// <summary>
@@ -674,6 +841,48 @@
             else
             {
                 return (clsRational.Factorial(n - 1) * n);
+            }
+        }
+
+        /// <summary>
+        /// Number of binary digits of a positive value, for example 3 for 4 and 8 for 128.
+        /// </summary>
+        private static int BitLength(BigInteger value)
+        {
+            // The bytes come lowest first. A top byte of zero only marks the value as positive and
+            // adds no digits here.
+            byte[] bytes = value.ToByteArray();
+            int bits = (bytes.Length - 1) * 8;
+            int top = bytes[bytes.Length - 1];
+            while (top > 0)
+            {
+                bits++;
+                top >>= 1;
+            }
+            return (bits);
+        }
+
+        /// <summary>
+        /// Largest integer whose square does not exceed the given value, which must not be
+        /// negative.
+        /// </summary>
+        private static BigInteger IntegerSqrt(BigInteger value)
+        {
+            if (value.IsZero)
+            {
+                return (value);
+            }
+            // Newton's iteration from a power of two at or above the root. The estimates fall until
+            // the root is reached, so the first one that does not fall ends the loop.
+            BigInteger root = BigInteger.One << ((clsRational.BitLength(value) + 1) / 2);
+            while (true)
+            {
+                BigInteger next = (root + value / root) >> 1;
+                if (next >= root)
+                {
+                    return (root);
+                }
+                root = next;
             }
         }
 
